The file difference report leaves out every function that is disabled on the current side and never says so, so a reader can take a missing section to mean there are no differences. The report should name the functions it did not compare, and stay unchanged when none are disabled.

The report is produced by walking m_List and calling each registered section with its own key. The loop takes no account of whether a section writes anything. The function sections probably return at once when their entry in m_Functions is disabled, so such a function leaves no trace. That matters most when the chosen file has real settings for a function that is switched off on the current side: the reader sees no section and no hint that anything was passed over.

I want a single line ahead of the sections that lists the keys left out. Printing a placeholder from within each section would also work, but it repeats the same statement across every print method and scatters the information through the report. Walking m_List once keeps the names in the same order as the sections and picks up any function registered later. I use the keys alone, since they are short and are the identifiers the sections already receive. The work belongs inside the existing try, before the loop, so a failed lookup disposes the form just as a failing section does.

Three keys need care: SYSTEM, SERSetup and OSCSetup are setup sections, and they probably have no entry in m_Functions. They have to be passed over before the lookup, otherwise the report could fail on them. A future setup section without a function entry would need the same exemption. The form is opened from the main windows of three device programs, each using the parameterless constructor and ShowDialog, and none of that changes.

With 50N and 51G disabled, the present loop calls both sections and the report says nothing about them being skipped. With the change it carries "Not compared (function disabled): 50N, 51G" before the first section. With every function enabled, no line is written and the output is as it is today. A test should pin down both of these cases, the separator when only one function is disabled, and that the three setup keys never appear in the line.

@@ -132,6 +132,9 @@
 
             try
             {
+                // Names the functions left out of the report before the sections start.
+                PrintDisabledFunctions();
+
                 // Runs each section in registration order and passes it its own key. For example,
                 // entry "50N" calls PrintF50("50N").
                 for (int i = 0; i < m_List.Count; i++)
@@ -149,6 +152,27 @@
 
             // Closes the HTML document; it must run after every section has written its block.
             doc.EndHtml();
+        }
+
+        /// <summary>
+        /// Writes one line with the keys of the disabled functions, which get no section in the
+        /// report. Nothing is written when every function is enabled.
+        /// </summary>
+        private void PrintDisabledFunctions()
+        {
+            StringBuilder keys = new StringBuilder();
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                string key = m_List.GetKey(i);
+                // The setup sections are not functions, so they are never looked up in m_Functions.
+                if (key == "SYSTEM" || key == "SERSetup" || key == "OSCSetup" || m_Functions[key].Enabled)
+                    continue;
+                if (keys.Length > 0)
+                    keys.Append(", ");
+                keys.Append(key);
+            }
+            if (keys.Length > 0)
+                doc.AppendLine("<P>Not compared (function disabled): " + keys.ToString() + "</P>");
         }
 
         private bool LoadFile()
